The name of a canvas animation clip gets longer every time the clip is refreshed from its animation. The fixed label is put in front of whatever the name already was, so the label piles up, the animation is never identified, and a name the user typed is altered too.

After a refresh the name should be the label followed by the animation's display name, however often the refresh runs. A name the user typed should stay exactly as typed. Clearing the name field should bring the automatic name back. Timing behaviour must stay as it is.

The fault is in UpdateAnim. It assigns ItemName from the literal "画布时间轴动画-" followed by ItemName itself. The result of one call is therefore the input of the next, and nothing in the method ever resets it. A method whose job is to copy state from an animation should give the same result when it is called twice with the same animation, and for the name this one does not.

The values make it plain. The constructor sets ItemName to "画布时间轴动画". After one UpdateAnim it reads "画布时间轴动画-画布时间轴动画", after two it holds the label three times, and each further call adds another copy. The text after the dash is clearly meant to say which animation this is, yet the animation's own name never gets there, even though the line just above reads anim.DisplayName for ClipName.

Names typed by the user suffer in the same way. SetAnimationName stores the text straight into ItemName, so a clip renamed to "Intro" reads "Intro" until the next refresh, then "画布时间轴动画-Intro", then "画布时间轴动画-画布时间轴动画-Intro". An emptied name turns into the label with a dangling dash.

This matters in normal use, because the canvas layer keeps one clip for showing and one for hiding and calls UpdateAnim on both with the layer's own animations. As both start from the same label, they also end up with identical names, which defeats the point of a name. I expect the layer to refresh more than once in a session, so the growth is probably easy to reach.

The smallest repair would be to put anim.DisplayName in place of ItemName on the right-hand side. That stops the growth and identifies the animation, but it throws away a rename at the next refresh. Today the typed text at least survives inside the longer string, so that repair would trade one loss for another. Checking whether ItemName already starts with the label is no better: it guesses at the origin of a string from its content, and a user may well type a name that begins with the label.

The real cause is that ItemName plays two parts at once: it is the result that gets shown and also the only record of what went into it. I keep the inputs separately. One field, animationName, holds the display name from the last refresh, and another, customName, holds what the user typed, or null when nothing was typed. ItemName becomes purely derived and is never read to build itself.

The automatic name is then a small read-only property: the label alone while no animation name is known, otherwise the label, a dash and the animation name. The label moves into a constant, since the constructor and the refresh must agree on it. An animation with an empty display name gives the bare label, so no dangling dash can appear.

ApplyItemName is the single place where the two sources are ranked: the typed name wins, and the automatic name fills in otherwise. The constructor, UpdateAnim and SetAnimationName all go through it. In the constructor both fields are still null, so ItemName starts as "画布时间轴动画", just as it does now.

With an animation whose display name is "FadeIn", a fresh clip now reads "画布时间轴动画-FadeIn" after the first UpdateAnim, and the same after the second and the tenth. If the user renames it to "Intro", it reads "Intro" at once and still reads "Intro" after any number of refreshes. The animation name is still recorded during those refreshes, so it is current if the automatic name is needed again.

Clearing the field needs a decision. At present an empty string goes into ItemName and stays there until the next refresh. I treat it as giving up the custom name, so the automatic name returns immediately. It gives a user a simple way to undo a rename, and it avoids a state in which the clip has no name of its own. If the name field reports every keystroke, the automatic name is in force only for the moment between erasing the old text and typing the new.

There is a quieter case as well. The name field is built with GetAnimationName and SetAnimationName, so it shows ItemName and may hand the same text back when the user confirms it without changing anything. If I stored that as a typed name, the clip would be pinned to it and would stop following the animation's display name. So text equal to the automatic name also counts as no custom name. The cost is that a user cannot deliberately pin that exact string, which seems harmless.

SetAnimationName still sets IsDirty on every call, including the cleared and the unchanged case, because that is what it does today and the clip's UI consumes the flag. UpdateAnim does not set it today, and I leave that alone. The start, end and duration assignments that follow in UpdateAnim keep their order, and so does the assignment of ClipName before them. The signatures other code calls do not change either.

What does change for anyone reading the name is its text after a refresh: the animation's display name instead of a repeated label, and a typed name without a label in front. I doubt that anything parses this string or saves it, but a search for readers of ItemName still has to confirm that. The comment at the head of the file gets a sentence on how the name is chosen, and the one in UpdateAnim now mentions the name as well as the timing.

A test should build a clip around a stub animation with a known display name and check four things. Two refreshes in a row give the same name, containing the label once. A rename survives a refresh unchanged. Clearing the name gives the automatic name back. Confirming the automatic name and then refreshing with a different display name follows the new one. It is also worth asserting that a stub with an empty display name yields the bare label, and that IsDirty is set after each call to the name setter.

@@ -4,7 +4,9 @@
  * TimelineCanvasClipAnim wraps an ICanvasAnimate whose start and end times it reads and writes
  * directly. Its name and time-range properties mark the clip dirty when edited. Edits to the time
  * range flow into the animation, while UpdateAnim and OnAfterEdit push the animation's times back
- * into the property.
+ * into the property. The clip shows the name typed by the user if there is one; otherwise it shows
+ * an automatic name made of a fixed label and the display name of the animation it was last
+ * updated from.
  */
 using System;
 using UnityEngine;
@@ -60,11 +62,23 @@
         private Property_NameField p_name;
         private Property_Vector2 timeRange;
 
+        // Every automatic name starts with this label. It stands alone until UpdateAnim has
+        // supplied the display name of an animation.
+        private const string AnimationLabel = "画布时间轴动画";
+
+        // The sources of the shown name are kept apart from ItemName, so that ItemName can be
+        // built afresh at any time and never from its own previous value.
+        private string animationName;
+
+        // What the user typed into the name field; null while the clip carries its automatic name.
+        private string customName;
+
         private UnityEngine.Events.UnityEvent onAnimationTimeRangeChanged;
 
         public TimelineCanvasClipAnim(ICanvasAnimate animationEntity) {
             m_AnimReference = animationEntity;
-            ItemName = "画布时间轴动画";
+            // Neither an animation name nor a typed name is known yet, so this gives the bare label.
+            ApplyItemName();
             p_name = new Property_NameField(GetAnimationName, SetAnimationName);
             // The time range is limited to 0..65535, and its changes go through
             // OnChangedTimeRange.
@@ -77,6 +91,18 @@
 
         public string DisplayName => m_AnimReference?.DisplayName;
 
+        /// <summary>
+        /// The name used while the user has not typed one. Example: an animation displayed as
+        /// "FadeIn" gives "画布时间轴动画-FadeIn"; without a display name only the label is left.
+        /// </summary>
+        private string AutomaticName {
+            get {
+                if (string.IsNullOrEmpty(animationName))
+                    return AnimationLabel;
+                return AnimationLabel + "-" + animationName;
+            }
+        }
+
         bool isDirty = false;
 
         internal bool IsDirty {
@@ -119,10 +145,13 @@
         }
 
         internal void UpdateAnim(ICanvasAnimate anim) {
-            // Copies the timing of the given animation into this clip, which writes it through to
-            // the wrapped animation, and then syncs the time-range property.
+            // Copies the name and timing of the given animation into this clip. The timing is
+            // written through to the wrapped animation, and the time-range property is synced
+            // last. Repeated calls with the same animation give the same name, and a name typed
+            // by the user is kept.
             ClipName = anim.DisplayName;
-            ItemName = "画布时间轴动画-" + ItemName;
+            animationName = anim.DisplayName;
+            ApplyItemName();
             StartTime = anim.StartTime;
             EndTime = anim.End;
             Duration = anim.Duration;
@@ -133,8 +162,24 @@
             return ItemName;
         }
 
+        /// <summary>
+        /// Rebuilds ItemName from its sources: the typed name wins, the automatic name fills in.
+        /// Call it after changing either of them.
+        /// </summary>
+        private void ApplyItemName() {
+            ItemName = customName ?? AutomaticName;
+        }
+
         private void SetAnimationName(string name) {
-            ItemName = name;
+            // An emptied field gives the clip its automatic name back. Confirming the automatic
+            // name unchanged is not a rename either; storing it would stop the clip from
+            // following the display name of its animation.
+            if (string.IsNullOrEmpty(name) || name == AutomaticName) {
+                customName = null;
+            } else {
+                customName = name;
+            }
+            ApplyItemName();
             IsDirty = true;
         }
 
